When the turn passes from one side of a conversation to the other, the portraits jump between white and gray in a single frame, which looks harsh during quick exchanges. We want the change of highlight to happen gradually, over a time that can be set in the inspector. If that time is left alone, portraits should switch at once as they do today. A new conversation should still open with the right side already lit. A turn that arrives before the previous change has finished should continue smoothly from the colours on screen, and the effect must also work while the game is paused.

Each of the three conversation events writes the portrait colours straight into the images. When an NPC speaks, NPC_image becomes Color.white and both player portraits become Color.gray; when the player side speaks or picks a response, the values swap. Nothing lies between those two states, so the highlight crosses over in one frame. The same trio of assignments is also spelled out five times, which leaves no single point where a softer change could be introduced.

I want one method that takes the tint for the NPC, the tint for the player side and a duration, and every handler goes through it. With a zero duration it assigns both tints immediately, which is what the five trios do now. With a positive one it starts a coroutine that interpolates. The handlers still decide which side is lit, so that rule does not move, and the sprite assignment just above the tinting stays as it is: a new NPC face still appears at once, and only its brightness changes over time.

The UI library has its own colour cross-fade on graphics, and it is tempting. It works on the canvas renderer's colour, though, which multiplies with the image's color property. The existing code keeps its state in color, so mixing the two would darken a gray portrait twice, and anything that reads color would no longer learn which side is lit. Interpolating color directly keeps one source of truth. I also prefer a coroutine to an Update method. The tests add this component to the dialogue manager's object at run time, and straight after that call the image fields are unassigned; a per-frame method touching them would throw unless it were guarded. A coroutine started by a conversation event touches nothing until there is a tint to change.

The duration is a public inspector field that defaults to zero. That is deliberate: scenes that never set it, and code that adds the component and checks a colour straight after sending an event, keep the immediate result. A negative value is treated like zero, because only a duration above zero starts a coroutine. The cost is that nobody sees the softer change until someone picks a number, but I would rather have that than silently alter the timing of every existing dialogue.

The start of a conversation needs separate treatment. The colours on the images at that moment are whatever the last conversation left behind, so fading from them would show a highlight moving for no reason. OnConversationStart therefore always passes zero, whatever the inspector says. Because the shared method first stops any coroutine still running, an unfinished change from the previous conversation cannot carry on and overwrite the opening tints.

Take a duration of 0.4 seconds, with the NPC portrait gray at 0.5 per channel and the player side white at 1. An NPC line arrives. Today the NPC is at 1 and the player side at 0.5 as soon as OnConversationLine returns. With the new code the images hold their old values for that first step; once 0.1 seconds have accumulated, the NPC is at 0.625 and the player side at 0.875, and when the accumulated time reaches 0.4 the exact targets are written. With the duration left at zero, the same line gives 1 and 0.5 immediately, just as before.

Now suppose the player side takes the turn at that 0.1 second mark. The running coroutine is stopped, and the new one reads its starting points from the images, so the NPC goes from 0.625 back to 0.5 and the player side from 0.875 to 1 without a jump. The new change takes the full duration even though it has less distance to cover, which is simple and should hardly be noticeable. I read the player side's starting colour from GG_Stan_image alone, since both player portraits are always given the same tint here.

Two runtime details matter. Dialogue can run with the time scale at zero, and scaled delta time would then freeze the portraits halfway, so the loop accumulates unscaled time. Unity also refuses to start a coroutine on an inactive object, so in that case the tints are simply assigned. If the object is deactivated during a change, the coroutine dies and the colours stay in between, but the next conversation start corrects them.

Tests should pin down that with the default duration each event leaves the exact white and gray values before it returns. With a positive duration they should check that a line leads to intermediate colours and then the exact targets, that this also happens at a time scale of zero, that an interrupting line begins from the current colours, and that a conversation start is immediate even while a change is running.

@@ -2,8 +2,10 @@
  * Drives the dialogue portraits from conversation events: the side that speaks is tinted white and
  * the other side grayed. Each NPC speaker's portrait texture is wrapped in a new sprite, and only
  * the player portrait that matches the conversation's actor is shown. Starting a conversation also
- * passes this transform to the player and blurs the camera.
+ * passes this transform to the player and blurs the camera. The tints are set at once when a
+ * conversation starts; on later turns they change over tintDuration seconds.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using PixelCrushers.DialogueSystem;
@@ -17,6 +19,12 @@
     public GameObject Line_R;
     public GameObject Line_L;
     public GameObject NPC_panel;
+
+    [Tooltip("Seconds the portraits take to change tint when the turn passes. Zero switches at once.")]
+    public float tintDuration = 0f;
+
+    // The tint change started last; it may have finished already.
+    Coroutine tintRoutine;
 
     // The NPC portrait sprite built last; each new one replaces and destroys it.
     Sprite npcSprite;
@@ -35,15 +43,12 @@
             // with the pivot at its centre.
             NPC_image.sprite = npcSprite = Sprite.Create(image, new Rect(0, 0, image.width, image.height), new Vector2(0.5f, 0.5f));
 
-            NPC_image.color = Color.white;
-            GG_Stan_image.color = Color.gray;
-            GG_outsider_image.color = Color.gray;
+            // No fade here: the colours left by the last conversation are no useful starting point.
+            TintPortraits(Color.white, Color.gray, 0f);
         }
         else
         {
-            GG_Stan_image.color = Color.white;
-            GG_outsider_image.color = Color.white;
-            NPC_image.color = Color.gray;
+            TintPortraits(Color.gray, Color.white, 0f);
         }
 
         name = DialogueManager.ConversationController.ActorInfo.nameInDatabase;
@@ -59,9 +64,7 @@
     /// </summary>
     public void OnConversationResponseMenu(Response[] responses)
     {
-        GG_Stan_image.color = Color.white;
-        GG_outsider_image.color = Color.white;
-        NPC_image.color = Color.gray;
+        TintPortraits(Color.gray, Color.white, tintDuration);
     }
     public void OnConversationLine(Subtitle subtitle)
 	{
@@ -73,15 +76,46 @@
             Destroy(npcSprite);
             NPC_image.sprite = npcSprite = Sprite.Create(image, new Rect(0, 0, image.width, image.height), new Vector2(0.5f, 0.5f));
 
-            NPC_image.color = Color.white;
-            GG_Stan_image.color = Color.gray;
-            GG_outsider_image.color = Color.gray;
+            TintPortraits(Color.white, Color.gray, tintDuration);
         }
         else
         {
-            GG_Stan_image.color = Color.white;
-            GG_outsider_image.color = Color.white;
-            NPC_image.color = Color.gray;
+            TintPortraits(Color.gray, Color.white, tintDuration);
         }
 	}
+
+    // Replaces any tint change still running. A coroutine cannot start on an inactive object, so
+    // the tints are then set at once, as they are for a zero duration.
+    void TintPortraits(Color npcTint, Color playerTint, float duration)
+    {
+        if (tintRoutine != null)
+            StopCoroutine(tintRoutine);
+
+        if (duration > 0f && gameObject.activeInHierarchy)
+            tintRoutine = StartCoroutine(FadeTints(npcTint, playerTint, duration));
+        else
+            SetTints(npcTint, playerTint);
+    }
+
+    IEnumerator FadeTints(Color npcTint, Color playerTint, float duration)
+    {
+        // Starting from the current colours avoids a jump when a fade was interrupted.
+        var npcStart = NPC_image.color;
+        var playerStart = GG_Stan_image.color;
+
+        // Unscaled time keeps the fade going while the game is paused.
+        for (float t = 0f; t < duration; t += Time.unscaledDeltaTime)
+        {
+            SetTints(Color.Lerp(npcStart, npcTint, t / duration), Color.Lerp(playerStart, playerTint, t / duration));
+            yield return null;
+        }
+        SetTints(npcTint, playerTint);
+    }
+
+    void SetTints(Color npcTint, Color playerTint)
+    {
+        NPC_image.color = npcTint;
+        GG_Stan_image.color = playerTint;
+        GG_outsider_image.color = playerTint;
+    }
 }
